The difficulty popup spells out the same steps separately for the easy, normal and difficult buttons, both when it wires them up and when it enables them. It also works out the chosen level by parsing the button's object name, so renaming a button reports a wrong level or throws. The cancel behaviour is written twice as well. We want the order of the levels stated once, the reported level independent of object names, and one cancel path. Callers should otherwise notice nothing: same level numbers, same enabling rule, same callbacks, and buttons still named 1 to 3.

The popup has three buttons and one simple fact about them: easy is level 1, normal is level 2, difficult is level 3. That fact is never stated as such. It is implied by three name assignments in Start, implied again by three comparisons in BindData, and recovered a third time by parsing a string in OnSelectedLevel. Each place has to agree with the others, and nothing but care keeps them in step.

The parsing is the weakest link. Start writes the number into the object's name, and OnSelectedLevel turns the name back into a number with int.Parse. The existing comment admits that renaming these objects breaks it. An object name is a label that any code or person may change, so it is a poor place to keep a value that decides which dungeon level is entered.

Take the normal button. Start names it "2", a click passes the object to OnSelectedLevel, int.Parse gives 2, and onDidSelected receives 2. If something later renames that object to "Normal", the parse throws a FormatException and the callback never runs. If it is renamed to "3", the popup quietly reports level 3 instead. The second case is worse, because nothing points at the cause.

I want one ordered list of the buttons, with the level defined as the position plus one. Start walks the list to name and wire the buttons, BindData walks it to enable them, and OnSelectedLevel looks up the clicked object in it. With that, the normal button sits at index 1, so System.Array.IndexOf gives 1 and the level is 2, whatever the object happens to be called at that moment.

The list cannot simply be a field filled in Start. StageMapController calls BindData, sets the two callbacks and then calls ShowPopup, and if it does so right after creating the popup, Unity has probably not run Start yet. A field filled there would still be null in BindData. The current BindData reads the public widget fields directly and has no such dependency, so I must not introduce one. Building the small array on each call from GetLevelButtons keeps that property, and three references on a click or a bind cost nothing worth caching.

The enabling rule carries over exactly. Today the thresholds are 0, 1 and 2, all with a strict greater-than, and these are precisely the list indices, so the loop compares dungeon.status > i. For status 2 the present lines evaluate 2 > 0, 2 > 1 and 2 > 2, which enables easy and normal and disables difficult. The loop makes the same three comparisons in the same order and passes the same false as the last argument. Status 0 enables nothing either way, and status 3 enables all three.

An alternative is to capture the level in an anonymous delegate for each button inside the Start loop. That also removes the parse, but it changes the shape of OnSelectedLevel, which now takes the clicked GameObject just as OnTouchBackground does. It also brings the usual trap of capturing the loop variable instead of a copy. A lookup in the list leaves the handler's signature and the wiring style alone, so I prefer it.

Another question is whether to stop assigning names, since this class no longer needs them. I keep them. Something else, such as a lookup by name, could depend on the buttons being called 1, 2 and 3 at run time, and that would have to be checked before dropping them. Keeping the assignment costs one line in the loop. The comment beside it has to change, though, because it currently warns about a parse that no longer exists, and the class summary needs the same correction.

The lookup has one edge of its own: an object outside the list gives an index of -1 and so level 0, where the parse would have used whatever name it had. Start attaches OnSelectedLevel only to the three buttons in the list, so a click through that wiring always finds its object. I see no reason to add a branch for a case the wiring rules out.

There is also a small shift in order inside Start. At present all three names are set before any listener is attached, while the loop finishes one button before moving to the next. With all three widgets assigned the end state is identical. With a widget missing, Start fails with an exception in both versions, only at a slightly different point, and the popup is misconfigured anyway.

The cancel path is the other repetition. OnSwipeUp and OnTouchBackground have the same body: call onDidCancel if it is set, then HidePopup. They are two gestures with one meaning, and a later change to what cancelling does could easily reach only one of them. I move that body into a private CancelSelection and let both call it. The callback still runs before the panel is hidden, which matters if a listener inspects or destroys the popup while handling the cancel.

I considered having OnTouchBackground call OnSwipeUp directly, which would save a method. It would read oddly, though, since a tap is not a swipe, and anything specific to swiping added later would leak into taps. Both public methods keep their names and signatures, so the background listener and any gesture code that calls OnSwipeUp carry on working.

A test should bind statuses 0 to 3 and check which buttons are enabled, including a bind made before Start has run. It should click each button and expect 1, 2 and 3, then rename the normal button and expect 2 still. Finally, it should trigger a swipe and a background tap in turn and check that each calls onDidCancel once, before the panel is hidden, and that both still hide the panel when no callback is set.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Difficulty picker; each button's object name holds its level number, 1 to 3.
+/// Difficulty picker; a button's level number, 1 to 3, follows from its place in the list that
+/// GetLevelButtons returns.
 /// </summary>
 public class DungeonLevelPopup : GUIController {
 	
@@ -23,21 +24,31 @@
 	
 	public OnDidCancel onDidCancel;
 	
+	/// <summary> 
+	/// Method to list the level buttons from easiest to hardest; index i stands for level i + 1
+	/// Parameters: void
+	/// Return: GameObject[]
+	/// </summary>
+	private GameObject[] GetLevelButtons ()
+	{
+		// Built on each call rather than stored in Start, because BindData may run before Start.
+		return new GameObject[] {
+			wgtEasy,
+			wgtNormal,
+			wgtDifficult
+		};
+	}
+	
 	void Start ()
 	{
-		// OnSelectedLevel reads the level back from these names, so renaming these objects breaks
-		// the parse.
-		wgtEasy.name = 1.ToString ();
+		GameObject[] buttons = GetLevelButtons ();
 		
-		wgtNormal.name = 2.ToString ();
-		
-		wgtDifficult.name = 3.ToString ();
-		
-		UIEventListener.Get (wgtEasy).onClick = OnSelectedLevel;
-		
-		UIEventListener.Get (wgtNormal).onClick = OnSelectedLevel;
-		
-		UIEventListener.Get (wgtDifficult).onClick = OnSelectedLevel;
+		for (int i = 0; i < buttons.Length; i++) {
+			// The name is only a label with the level number; OnSelectedLevel does not read it.
+			buttons[i].name = (i + 1).ToString ();
+			
+			UIEventListener.Get (buttons[i]).onClick = OnSelectedLevel;
+		}
 		
 		UIEventListener.Get (background).onClick = OnTouchBackground;
 	}
@@ -49,13 +60,13 @@
 	/// </summary>
 	public void BindData(Dungeon dungeon)
 	{
-		// A level is enabled only when dungeon.status is above that level minus one. Example:
-		// status 2 enables easy and normal only.
-		GUIHelper.EnableWidgetButton(wgtEasy, dungeon.status > 0, false);
+		GameObject[] buttons = GetLevelButtons ();
 		
-		GUIHelper.EnableWidgetButton(wgtNormal, dungeon.status > 1, false);
-		
-		GUIHelper.EnableWidgetButton(wgtDifficult, dungeon.status > 2, false);
+		// A level is enabled only when dungeon.status is above that level minus one, which is the
+		// button's index. Example: status 2 enables easy and normal only.
+		for (int i = 0; i < buttons.Length; i++) {
+			GUIHelper.EnableWidgetButton(buttons[i], dungeon.status > i, false);
+		}
 	}
 	
 	/// <summary> 
@@ -65,8 +76,8 @@
 	/// </summary>
 	private void OnSelectedLevel(GameObject go)
 	{
-		// int.Parse throws if the name is not a number; Start assigns the names before any click.
-		int level = int.Parse(go.name);
+		// Start wires only the listed buttons to this handler, so the lookup always finds go.
+		int level = System.Array.IndexOf(GetLevelButtons (), go) + 1;
 
 		if (onDidSelected != null) {
 			onDidSelected(level);
@@ -80,11 +91,7 @@
 	/// </summary>
 	public void OnSwipeUp ()
 	{
-		if (onDidCancel != null) {
-			onDidCancel();
-		}
-		
-		HidePopup ();
+		CancelSelection ();
 	}
 	
 	private void internalShow(bool show)
@@ -129,6 +136,16 @@
 	/// </param>
 	public void OnTouchBackground(GameObject go)
 	{
+		CancelSelection ();
+	}
+	
+	/// <summary> 
+	/// Method to report that no level was picked and then hide the panel
+	/// Parameters: void
+	/// Return: void
+	/// </summary>
+	private void CancelSelection ()
+	{
 		if (onDidCancel != null) {
 			onDidCancel();
 		}
